Touching the bonus-level exit can fire the exit sequence more than once. Each touch replays the sound, saves the PlayerPrefs again, calls LevelCompleted again and schedules another scene load. The exit also trusts "CurrentLevel" blindly. If the bonus level is started directly, or the key still names the bonus scene, it freezes the player and then tries to load an empty name or reload itself.

The exit should run once per visit. A designer should be able to set a fallback level in the inspector for when "CurrentLevel" is unusable. If no usable level exists at all, touching the exit should warn and leave the player free, not stuck.

Today OnTriggerEnter2D reacts to every contact from an object tagged "Player". Each time, it stops the music, plays bonusEnter and starts EnterBonusCo. Nothing records that the exit has already started. If the player's collider enters the trigger twice during the one-second wait, for example because of a second collider or a bounce on the edge, two coroutines run. Both write Coins, Lives, FromBonusLevel and BonusCount, both call theLevelManager.LevelCompleted(), and both end in SceneManager.LoadScene. The PlayerPrefs writes carry the same values, so they are harmless. The doubled sound, the doubled LevelCompleted and the two scene loads are not.

The second weakness is the last line of the coroutine: SceneManager.LoadScene(PlayerPrefs.GetString("CurrentLevel")). GetString returns an empty string when the key was never written. That happens when a designer opens the bonus scene directly instead of arriving through BonusLevelEnter. In that case the player is frozen, invincible and detached from the camera, and then the load of "" fails. The sequence has already committed to every side effect by then, so the player stays stuck. A related case is a stale key that names the bonus scene itself. That reloads the bonus level in a loop of exits.

I want one purpose served: leaving a bonus level reliably returns the player to a real level, exactly once. Two pieces follow from it. There is a private exiting flag that the trigger checks and sets. There is also a destination decided before anything irreversible happens. I keep EnterBonusCo public with no parameters, because other code may start it by name. So the resolved destination lives in a private returnLevel field rather than a coroutine argument.

For the destination I add a public string fallbackLevel, set in the inspector, and a private GetReturnLevel. It reads "CurrentLevel" with an explicit empty default. It accepts the value when it is non-empty and differs from SceneManager.GetActiveScene().name. If not, it tries fallbackLevel under the same test. If neither passes, it returns null. I considered also asking whether the scene is in the build with Application.CanStreamedLevelBeLoaded. That check is sensitive to build settings and test setups, though, and the two cases the code plainly mishandles are the missing key and the self-reference. A small IsUsableLevel helper keeps the two checks identical.

The order inside OnTriggerEnter2D matters. The condition becomes `other.tag == "Player" && !exiting`. Inside it, I resolve returnLevel first. If it is null, I log a warning naming CurrentLevel and fallbackLevel and return. The music keeps playing, no sound fires, nothing is saved, and LevelCompleted is not called. Only once a destination exists do I set exiting to true and continue with the existing music, sound and coroutine calls. A failed exit therefore leaves exiting false. That is deliberate: once a destination appears, a later touch can still succeed. The cost is one warning per touch.

EnterBonusCo also sets exiting at its start. That covers a direct caller that starts the coroutine without going through the trigger. If returnLevel is still null there, the coroutine resolves it itself. If even that gives null, the final load falls back to PlayerPrefs.GetString("CurrentLevel"), which is exactly what the line does today. Direct callers therefore see no change for worse. I add a comment on that line saying so, and I rewrite the header comment. It currently says the exit "reloads" the CurrentLevel scene. It should now describe the fallback, the do-nothing case and the run-once rule. The comment about FromBonusLevel stays true, since nothing here resets it yet.

Two examples. First, "CurrentLevel" holds "Level2", the active scene is "Bonus1", and the player touches the exit twice within the second. Today bonusEnter plays twice, LevelCompleted runs twice and LoadScene("Level2") is issued twice. With the change, the first touch resolves "Level2", sets exiting, plays once and loads "Level2" once. The second touch fails the !exiting test and does nothing. Second, "CurrentLevel" was never set and fallbackLevel is "Level1". Today the player freezes and LoadScene("") fails. With the change the exit loads "Level1". If fallbackLevel were also empty, the player would get a warning and keep control.

There is one behaviour change callers can notice. A contact with no usable destination no longer freezes the player or calls LevelCompleted. A test that touches the exit without setting "CurrentLevel" and without a fallbackLevel would now see the player still movable. That is the intended outcome, but such a test probably needs to set the key or the fallback to keep checking the freeze. The existing contact call still compiles unchanged, and with a valid "CurrentLevel" it behaves as before for a single touch.

Tests should pin down several things. A second contact during the wait does not call LevelCompleted again. A missing key plus a set fallbackLevel loads the fallback. A key equal to the active scene name is rejected in favour of the fallback. With neither usable, the player's canMove stays true and the coins are not written to PlayerPrefs.

No new imports are needed. SceneManager, PlayerPrefs and Debug already come from the UnityEngine namespaces the class uses, and string.IsNullOrEmpty comes from the standard library.

@@ -1,8 +1,11 @@
 /*
  * Handles the end of a bonus level. On wake it shows the bonus backgrounds and hides the normal
  * ones. When the player touches the trigger, it freezes them, saves coins, lives, a from-bonus
- * flag and addBonusLife to PlayerPrefs, and marks the level completed. After one second it reloads
- * the scene stored under "CurrentLevel", which BonusLevelEnter saved on the way in.
+ * flag and addBonusLife to PlayerPrefs, and marks the level completed. After one second it loads
+ * the scene stored under "CurrentLevel", which BonusLevelEnter saved on the way in. If that key is
+ * missing, empty or names this bonus scene itself, fallbackLevel is loaded instead; if there is no
+ * usable level at all, touching the exit only logs a warning and leaves the player in control.
+ * The exit sequence runs only once per visit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
 	public GameObject normalBackgroundClose;
 
 	private float waitToLoad = 1f;
+
+	/// <summary>
+	/// Level to return to when "CurrentLevel" does not hold a usable level, for example when the
+	/// bonus level is opened directly. Leave empty to have no fallback.
+	/// </summary>
+	public string fallbackLevel;
+
+	private bool exiting;
+	private string returnLevel;
 
 	/// <summary>
 	/// The backgrounds are swapped in Awake so the bonus set is already showing before the first
@@ -59,8 +71,15 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.tag == "Player")
+		if (other.tag == "Player" && !exiting)
 		{
+			returnLevel = GetReturnLevel();
+			if (returnLevel == null)
+			{
+				Debug.LogWarning("BonusLevelExit: no level to return to, set CurrentLevel or fallbackLevel.");
+				return;
+			}
+			exiting = true;
 			if (theMusicController != null)
 			{
 				theMusicController.StopLevelMusic();
@@ -72,6 +91,11 @@
 
 	public IEnumerator EnterBonusCo()
 	{
+		exiting = true;
+		if (returnLevel == null)
+		{
+			returnLevel = GetReturnLevel();
+		}
 		thePlayer.invincible = true;
 		thePlayer.canMove = false;
 		thePlayer.DestroyActions();
@@ -88,6 +112,31 @@
 		theLevelManager.LevelCompleted();
 		yield return new WaitForSeconds(waitToLoad);
 
-		SceneManager.LoadScene(PlayerPrefs.GetString("CurrentLevel"));
+		// Only a direct caller of EnterBonusCo can get here without a resolved level; it keeps
+		// the old behaviour of loading whatever "CurrentLevel" holds.
+		SceneManager.LoadScene(returnLevel ?? PlayerPrefs.GetString("CurrentLevel"));
+	}
+
+	/// <summary>
+	/// Picks the level to return to: "CurrentLevel" if it is usable, otherwise fallbackLevel if
+	/// that is usable, otherwise null.
+	/// </summary>
+	private string GetReturnLevel()
+	{
+		string currentLevel = PlayerPrefs.GetString("CurrentLevel", "");
+		if (IsUsableLevel(currentLevel))
+		{
+			return currentLevel;
+		}
+		if (IsUsableLevel(fallbackLevel))
+		{
+			return fallbackLevel;
+		}
+		return null;
+	}
+
+	private bool IsUsableLevel(string levelName)
+	{
+		return !string.IsNullOrEmpty(levelName) && levelName != SceneManager.GetActiveScene().name;
 	}
 }
